The exception dialog shows and saves each exception's type, message and stack trace, but ignores everything stored in Exception.Data. Many libraries, and our own code, attach context there, such as the file name, the record id or the request that failed. That context never reaches the log box or the saved error report, so a report often lacks the one detail needed to reproduce the problem. Callers should be able to opt in, for example from an object initializer, so that the Data entries of the outer and every inner exception appear in both the log box and the report. The default output stays exactly as it is.

Today the dialog builds one block of text per exception. GetExceptionLog writes a header line with the exception type, a "Message:" line and a "Stacktrace:" section for the outer exception. It then appends GetInnerExceptionLog, which walks down the InnerException chain and writes the same three parts for every inner exception. That text is pushed into ExceptionLog once in Initialize with AppendText. SaveExceptionInZip calls GetExceptionLog again when the save button is clicked, so the log box and the archive entry named "Exception" share one format. Exception.Data is read nowhere, so any key/value context attached to an exception is lost.

The output is a text meant for people to read, so adding optional lines to it does not break any stored format. Still, the option has to be off by default, because existing reports must look exactly as they do now. Hosts that want the extra context should turn it on explicitly.

The first design question is how a caller turns the option on. A new constructor parameter would have to go on both constructors, after four optional parameters on one and three on the other, and it would make positional calls even harder to read. The class is already configured through object initializers: the example program creates the dialog and sets ApplicationName inside braces. A bool property, IncludeExceptionData, fits that pattern. The catch is that Initialize has already filled the log box by the time an initializer runs. So the setter cannot simply store a flag. It also has to rebuild the text in the log box.

To rebuild the text, the dialog has to remember which exception it is showing. The constructors pass the exception into Initialize and nothing keeps it afterwards, apart from the lambda wired to the save button. I add a private field, displayedException, assigned in Initialize right before the code that finds the innermost exception for the headline. It cannot be readonly, because Initialize is an ordinary method and not a constructor. A new private method, RefreshExceptionLog, clears the document and appends GetExceptionLog(displayedException). Initialize calls this method where it used to call AppendText directly, so the first fill and any later refresh run through one path.

Clearing the log box uses ExceptionLog.Document.Blocks.Clear(). ExceptionLog is probably a RichTextBox: the code gives it an implicit Paragraph style through its Resources and fills it with AppendText, and both fit a RichTextBox and not a plain TextBox. That assumption still needs to be checked against the XAML before merging. Clearing the blocks instead of appending again matters. Otherwise, setting the option to true and then back to false would leave three copies of the log in the box. The paragraph style is registered in Resources as an implicit style, so the paragraph that AppendText creates after a clear gets the same margin as the first one did.

In the setter I return early when the value does not change, so a redundant assignment does not rebuild the document. A setter that rebuilds the document whenever the value changes is cheap enough, because the log is only a few kilobytes of text.

The Data text itself goes into a new helper, GetExceptionDataLog. Both GetExceptionLog and the loop in GetInnerExceptionLog call it right after the message line. The helper returns an empty string when the option is off or when exception.Data has no entries. With the option off, the concatenation therefore gives exactly the string it gives today. With entries present, it writes a "Data:" line followed by one indented "key = value" line per entry. I place the block between the message and the stack trace because the entries explain the message. Putting them there also leaves the three trailing newlines that separate the blocks untouched, so the spacing between outer and inner exceptions stays the same.

Values in Data are arbitrary objects, so formatting them needs some care. A null value would vanish in string interpolation and produce a line ending in "= ", which looks like a bug in the dialog. So FormatDataValue writes "null" for it. A ToString override can also throw. If that exception escaped from the setter in an object initializer, the user would not see the dialog at all. If it escaped during the save, no report would be written. Either way the error dialog would fail while reporting an error. So the helper catches the exception and writes the value's type together with the type of the exception thrown. Keys go through the same helper. The standard Data dictionary does not accept null keys, but a key's ToString can throw just like a value's.

Here is an example. Take an InvalidOperationException with the message "Save failed", no inner exception, and Data["FileName"] = "a.txt". Under the current code the log box shows "----------Exception System.InvalidOperationException----------", then "Message:  Save failed", then "Stacktrace:" and the trace. With the new code and IncludeExceptionData left false, the text is identical, character for character. With IncludeExceptionData set to true, a "Data:" line and the line "  FileName = a.txt" appear between the message line and "Stacktrace:". The zip report gets the same two lines.

A second example is a TargetInvocationException that wraps an IOException, where only the inner exception carries Data["Path"] = null. With the option on, the outer block gets no "Data:" line, because its dictionary is empty. The "----------Inner Exception System.IO.IOException----------" block gets "Data:" followed by "  Path = null". The bold headline still shows "System.IO.IOException" and the message, truncated at 200 characters as before. That code path does not change.

The saved report needs no extra wiring. The save handler calls GetExceptionLog when the button is clicked, and the helper reads includeExceptionData at that moment. So the archive always matches whatever the log box currently shows, even if the option changes after construction. SaveErrorReportType, the delegate-based report path and the AddAditionalDataToCrashReport callback stay as they are. The example program's call, which sets ApplicationName and subscribes to the additional-data event, compiles and behaves as before, because it never touches the new property.

A few comments have to follow the new behaviour. The comment above the log fill currently says the saved report uses the same text, which remains true. I extend it to mention the Data entries. The new property gets a summary explaining that setting it rebuilds the log box, so it works from an object initializer, and that it defaults to false. RefreshExceptionLog gets a short note on why it clears the document first.

The only new import is System.Collections, needed for DictionaryEntry when enumerating exception.Data. That dictionary is a non-generic IDictionary.

Tests should pin down several things. First, with the option off, GetExceptionLog returns exactly today's string for an exception that has Data entries. Second, with the option on, each entry appears once, under the right exception, between its message and its stack trace. Third, a null value prints as "null". Fourth, a value whose ToString throws produces the fallback line and no exception. Fifth, setting the option to true and back to false leaves a single copy of the log in the box.

@@ -6,6 +6,7 @@
 using System.Windows.Documents;
 using DevexpressGenericDialogs.Helper;
 using System.Diagnostics;
+using System.Collections;
 
 namespace DevexpressGenericDialogs.Dialogs
 {
@@ -30,6 +31,29 @@
         /// </summary>
         public string QuitButtonCustomText { set => QuitButton.Content = value; }
 
+        private Exception displayedException;
+        private bool includeExceptionData;
+
+        /// <summary>
+        /// When true, the entries of Exception.Data are listed below the message of the outer
+        /// exception and of every inner exception. This applies to the log box and to the saved
+        /// error report. Setting the value rebuilds the text of the log box, so it can be set in
+        /// an object initializer after the constructor has run. Defaults to false.
+        /// </summary>
+        public bool IncludeExceptionData
+        {
+            get => includeExceptionData;
+            set
+            {
+                if (includeExceptionData == value)
+                {
+                    return;
+                }
+                includeExceptionData = value;
+                RefreshExceptionLog();
+            }
+        }
+
         /// <summary>
         /// Creates a dialog for a given exception with the ability to save the exception
         /// </summary>
@@ -79,6 +103,8 @@
             }
 
             // Display the correct exception details
+            // The exception is kept so that the log box can be rebuilt when an option changes.
+            displayedException = exception;
             Exception ex = exception;
             // Walk to the innermost exception, because that message usually names the root cause.
             // A null exception throws here, after InitializeComponent has already run.
@@ -139,8 +165,9 @@
             }
 
             // The log box shows the outer exception first, followed by every inner exception in
-            // order from outermost to innermost. The saved report uses the same text.
-            ExceptionLog.AppendText(GetExceptionLog(exception));
+            // order from outermost to innermost. The saved report uses the same text, including
+            // the Data entries when IncludeExceptionData is set.
+            RefreshExceptionLog();
 
             // Align whole exception log
             Style paragraphStyle = new Style(typeof(Paragraph));
@@ -149,10 +176,19 @@
         }
 
 
+        private void RefreshExceptionLog()
+        {
+            // Replaces the whole document, so switching the option back and forth does not
+            // append the log a second time.
+            ExceptionLog.Document.Blocks.Clear();
+            ExceptionLog.AppendText(GetExceptionLog(displayedException));
+        }
+
         private string GetExceptionLog(Exception exception)
         {
             return $"----------Exception {exception.GetType()}----------" +
                 $"\nMessage:  {exception.Message}" +
+                GetExceptionDataLog(exception) +
                 $"\nStacktrace:\n{exception.StackTrace}\n\n\n" +
                 GetInnerExceptionLog(exception);
         }
@@ -170,9 +206,45 @@
                 innerEx +=
                     $"----------Inner Exception {exception.GetType()}----------" +
                     $"\nMessage:  {exception.Message}" +
+                    GetExceptionDataLog(exception) +
                     $"\nStacktrace:\n{exception.StackTrace}\n\n\n";
             }
             return innerEx;
+        }
+
+        private string GetExceptionDataLog(Exception exception)
+        {
+            // Without the option, or without any entries, nothing is added, so the log keeps its
+            // usual shape.
+            if (!includeExceptionData || exception.Data.Count == 0)
+            {
+                return "";
+            }
+
+            string data = "\nData:";
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                data += $"\n  {FormatDataValue(entry.Key)} = {FormatDataValue(entry.Value)}";
+            }
+            return data;
+        }
+
+        private static string FormatDataValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            // Data can hold any object. A ToString that throws must not stop the log from being
+            // shown or saved.
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception e)
+            {
+                return $"<{value.GetType()}: ToString failed with {e.GetType()}>";
+            }
         }
 
         private void SaveExceptionInZip(Exception exception, AddAditionalDataToCrashReport addAditionalDataToCrashReport = null)
